The launcher builds the game's command line only from its checkboxes: 64-bit picks the executable, and the other boxes add -dx9 and -mod Falcon. There is no way to give the game anything else, such as -devmode, a +map command or a different mod folder. Any extra words on the launcher's own command line are silently ignored. I want arguments placed after a "--" separator on the launcher command line to reach the game unchanged and in order, with spaces kept intact. If one of them is a mod or renderer switch, it should replace the checkbox flag rather than duplicate it.

Today frmMain_Load walks Environment.GetCommandLineArgs() with a foreach. It compares each entry, lower-cased, against "-local" and "-http". Anything else falls through both branches and is forgotten. cmdLaunch_Click then builds its argument string only from two checkboxes. With chkdx10 unchecked it appends "-dx9 ", and with chkFalcon checked it appends "-mod Falcon ". The string is trimmed and set as StartInfo.Arguments. Nothing a user types reaches the game, so the launcher cannot start it in dev mode, jump into a map, or load a mod other than the one hard-wired behind the checkbox. Shortcuts that pass such options to the launcher do nothing, and they give no sign of it.

I want a way for the user to hand the game arbitrary arguments without this form needing a UI element for each one. The parser already reads the command line. The natural extension is a separator: everything after a bare "--" belongs to the game, and everything before it is still matched against the launcher's own switches. This keeps -local and -http working exactly as they do now when there is no separator. It also avoids guessing which unknown tokens were meant for the game.

I considered forwarding every unrecognised argument instead of using a separator. The loop also sees args[0], the program path, so that would forward the executable path unless I special-cased index 0. It would also make the launcher and game switch sets collide forever: a future launcher switch would suddenly stop reaching the game. With a separator the split is explicit and has no collisions. A "--" cannot be the program path, so args[0] needs no special handling either.

The parsing change is small. A local bool, forwarding, starts false. Once the loop meets an entry equal to "--", forwarding becomes true. Every later entry is added as-is to a new list field, extraGameArgs, which starts empty. Entries before the separator go through the existing -local and -http branches unchanged. One visible consequence is that a "-http" placed after "--" is no longer a launcher switch; it is handed to the game. That is the point of the separator, but the comment above the loop has to say so, and I extend it with an example.

After baseUrl is built, I log the forwarded arguments when there are any, so the user can see in the log list what will be passed. The message uses a plain string, like the existing "Crysis Wars Launcher v" line, because it is a diagnostic echo of user input and not a translated sentence. It only appears when the list is non-empty, so a normal start logs exactly what it logs today.

In cmdLaunch_Click, the forwarded arguments go last, after the checkbox flags. The game then sees the checkbox settings first and the user's own words after them. A simple concatenation would produce conflicts, though. If the user forwards "-mod", "SomeMod" while the mod box is checked, the command line would carry two -mod switches, and which one wins depends on the game. The same holds for a forwarded "-dx9" or "-dx10" next to the checkbox-driven "-dx9". So I compute two booleans before appending: whether the forwarded list contains "-mod", and whether it contains "-dx9" or "-dx10". Matching ignores case, like the launcher's own switch matching. The checkbox flag is skipped when the user supplied the matching switch. The checkboxes are left alone and saveSettings still stores them as before; only the generated string changes.

Arguments with spaces need care. Environment.GetCommandLineArgs has already split and unquoted the launcher's command line, so a mod folder passed as "My Mod" arrives as one entry without quotes. Joining entries with spaces would split it in two for the game. Each forwarded entry therefore goes through a quoting helper. An entry with no space, tab or double quote, and that is not empty, passes through unchanged. Anything else is wrapped in double quotes using the usual Windows rules. A run of backslashes before an embedded quote is doubled and the quote is escaped. A run of backslashes at the very end is doubled, so the closing quote is not swallowed, and backslashes elsewhere stay as they are. An empty entry becomes "" so that it keeps its position. A second helper joins the quoted entries with single spaces. The log line and cmdLaunch_Click both use it, so the log shows exactly what the game will get.

Now a concrete case. The launcher is started with "-local -- -devmode +map mesh", DX10 is unchecked and the mod box is checked. Today useLocal becomes true, the other tokens are dropped, and the game gets "-dx9 -mod Falcon". With the new lines useLocal still becomes true, extraGameArgs holds "-devmode", "+map" and "mesh", and the game gets "-dx9 -mod Falcon -devmode +map mesh".

A second case forwards -mod and a folder with a space, with the same checkbox state as before. Today the game again gets "-dx9 -mod Falcon". With the new lines the forwarded -mod suppresses the checkbox flag and "My Mod" is quoted, so the game gets -dx9 -mod "My Mod". If DX10 were checked in that case, the result would be -mod "My Mod" alone after the trim.

The trailing-space-then-Trim pattern still works. When the forwarded list is empty, the join returns an empty string and args ends up identical to today's value for every checkbox combination. The existing comment's examples, "-dx9 -mod Falcon" and the empty string, stay true in that case. I append a sentence about forwarded arguments rather than rewriting them.

I keep updateLauncher and client_DownloadFileCompleted as they are. The updater receives the process id followed by -local and -http, and it probably relaunches the launcher with those switches. Sending it the game arguments as well would change what the updater is asked to parse. Without checking its side, that is not something to do from here. The consequence is that forwarded arguments probably do not survive a self-update restart, which is acceptable for a testing and power-user option.

Other callers are unaffected. ValidationConfig and frmServer use baseUrl, msg, cdnUrl, enableCDN, Log and the completion methods, and none of those change. The tests construct frmMain directly and set useHttp and baseUrl. The new field has an initializer, so a form built without going through frmMain_Load simply has no forwarded arguments, and launching from such a form behaves as before.

A test should check several things. Without "--", the parsed switches and the launch string are unchanged. Entries after "--" are collected in order and are not treated as -local or -http. A forwarded "-MOD" in any case suppresses the checkbox's -mod Falcon. A forwarded "-dx10" suppresses the checkbox's -dx9. The quoting helper should be pinned with a few inputs: "My Mod" gives "My Mod" in quotes, a path ending in a backslash inside spaces gets the doubled trailing backslash, an embedded quote is escaped, and an empty string becomes a pair of quotes.

@@ -68,6 +68,11 @@
         /// The last game started, used to refuse a second launch and polled by windowFixTimer.
         /// </summary>
         private Process gameProcess = null;
+        /// <summary>
+        /// Everything after a "--" on the launcher command line, in order. Appended to the game
+        /// arguments in cmdLaunch_Click; empty when no separator was given.
+        /// </summary>
+        private List<String> extraGameArgs = new List<String>();
 
         public frmMain()
         {
@@ -111,15 +116,26 @@
             
             // args[0] is the program path, so the loop also tests it; matching ignores case.
             // -local swaps only the host and -http swaps only the protocol, so passing both gives
-            // the development host over plain http.
+            // the development host over plain http. Everything after a "--" separator is kept for
+            // the game instead of being matched, so "-local -- -devmode" gives -local to the
+            // launcher and -devmode to the game.
             String[] args = Environment.GetCommandLineArgs();
             String proto = "https://";
             String url = "update.gameportal.example/";
             if (args.Length > 1)
             {
+                bool forwarding = false;
                 foreach (String arg in args)
                 {
-                    if (arg.ToLower() == "-local")
+                    if (forwarding)
+                    {
+                        extraGameArgs.Add(arg);
+                    }
+                    else if (arg == "--")
+                    {
+                        forwarding = true;
+                    }
+                    else if (arg.ToLower() == "-local")
                     {
                         //Used for testing
                         url = "dev.gameportal.example/updates/";
@@ -136,6 +152,11 @@
             }
             baseUrl = proto + url;
 
+            if (extraGameArgs.Count > 0)
+            {
+                Log("Game arguments: " + BuildArgumentString(extraGameArgs));
+            }
+
             // unlockControls afterwards enables buttons according to whether config was built.
             lockControls();
             updateCheck();
@@ -273,15 +294,19 @@
 
             // Flags are appended with trailing spaces and then trimmed. With DX10 unchecked and
             // the mod box checked, args becomes "-dx9 -mod Falcon"; with DX10 checked and the mod
-            // box unchecked, it stays empty.
-            if (!chkdx10.Checked)
+            // box unchecked, it stays empty. Forwarded arguments come last; a forwarded -mod, -dx9
+            // or -dx10 replaces the matching checkbox flag instead of doubling it.
+            bool forwardsMod = HasForwardedArg("-mod");
+            bool forwardsRenderer = HasForwardedArg("-dx9") || HasForwardedArg("-dx10");
+            if (!chkdx10.Checked && !forwardsRenderer)
             {
                 args += "-dx9 ";
             }
-            if (chkFalcon.Checked)
+            if (chkFalcon.Checked && !forwardsMod)
             {
                 args += "-mod Falcon ";
             }
+            args += BuildArgumentString(extraGameArgs);
             args = args.Trim();
             gameProcess.StartInfo.Arguments = args;
 
@@ -306,6 +331,70 @@
                 windowFixTimer.Enabled = true;
                 windowFixTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// True when a forwarded game argument equals the given lower-case switch, ignoring case.
+        /// </summary>
+        private bool HasForwardedArg(String name)
+        {
+            foreach (String arg in extraGameArgs)
+            {
+                if (arg.ToLower() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the arguments with single spaces, quoting each one that needs it, so that for
+        /// example a mod folder "My Mod" reaches the game as one argument.
+        /// </summary>
+        private static String BuildArgumentString(List<String> list)
+        {
+            List<String> parts = new List<String>();
+            foreach (String arg in list)
+            {
+                parts.Add(QuoteArgument(arg));
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged unless it is empty or holds a space, tab or double quote.
+        /// Otherwise it is wrapped in double quotes; backslashes before an embedded quote or the
+        /// closing quote are doubled and embedded quotes are escaped.
+        /// </summary>
+        private static String QuoteArgument(String arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            String quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted += new String('\\', backslashes * 2 + 1) + "\"";
+                }
+                else
+                {
+                    quoted += new String('\\', backslashes) + c;
+                }
+                backslashes = 0;
+            }
+            quoted += new String('\\', backslashes * 2) + "\"";
+            return quoted;
         }
 
         private void lockControls()
